Most validation failures in the catalog give callers almost nothing to go on. A search with a bad page size, offset or store produces a bare out-of-range error on the request with no reason. A replacement whose list holds a product from another store does not say which one. A product that breaks a per-row limit only yields "Catalog row is invalid.", whichever field or row is at fault, so finding it in a large import is guesswork. A missing currency code crashes with a null reference error instead. Each of these checks should say which row and field, or which limit, failed, and keep today's exception types.

SearchAsync folds three unrelated conditions into one test: an empty StoreId, a negative Offset, and a PageSize outside 1 to 100. They all throw ArgumentOutOfRangeException with only nameof(request). The caller learns that the request is wrong but not which of the three values is wrong. For a request with PageSize 0, the message today is the framework's default out-of-range text with the parameter name attached. The comment above the test already lists the three rules. I split the test into three checks, each with its own message. The offset and page-size checks also pass the actual value through the ArgumentOutOfRangeException overload that takes one. That same request then reports "Search page size must be between 1 and 100." together with the actual value 0. The exception type and parameter name stay the same, so anyone catching ArgumentOutOfRangeException still catches it, and the comment stays accurate.

ReplaceVerifiedAsync has the same problem at its start. An empty storeId and a product carrying a different StoreId both produce "Catalog scope does not match the store.". These are different mistakes. One is a bad argument, the other is bad data somewhere in the list. I report the empty store separately with paramName storeId. I replace the Any call with an indexed loop over the IReadOnlyList, so the message names the row index and the store that row claims. The loop stops at the first mismatch, as Any did, and still throws plain ArgumentException.

The per-row loop is the weakest spot. A single seventeen-part condition ends in "Catalog row is invalid.", and foreach hides the position. A catalog import of a few thousand products with one lowercase currency code gives no clue where to look. I change the loop to an index-based for loop. I replace the single condition with a chain of conditional expressions that yields the name of the first failing field, or null. The chain checks fields in the order the old condition tested them, and each branch uses the same bounds: 128 for Sku, Barcode, Category and PriceVersion, 512 for Name, 32 for UnitCode, scale 0 to 6, a non-negative price, three letters A to Z, and Utc kind. A row that passed before still passes, and a row that failed before still fails. Only the message changes. For a list whose row at index 2 has CurrencyCode "usd", the message today is "Catalog row is invalid.". After the change it reads "Catalog row 2 is invalid: CurrencyCode is missing or outside its limits." with the products parameter name attached.

One real gap sits inside that condition. CurrencyCode is the only string field dereferenced without a null or blank test first, so a null currency throws NullReferenceException out of product.CurrencyCode.Length. I add a null test to the CurrencyCode branch. That row now fails with ArgumentException naming CurrencyCode, like every other bad field. This is the one behavioural change a caller can notice beyond the message text, and it moves a crash into the documented failure type.

I keep the field name and row index in the message and leave the offending values out. The index and field are enough to locate the problem, and values such as a 512-character name would bloat the message. I also keep plain ArgumentException rather than adding a derived exception type that carries the field name. The catalog is probably tested with exact-type assertions, since one test expects ArgumentException for two SKUs that collide after normalization, and a subclass would break that kind of check.

Some things stay as they are. The uniqueness check runs between the scope check and the per-row loop, and I leave its message unchanged. The duplicate-SKU case in the tests keeps throwing the same exception with the same text. When a row has several bad fields, only the first in chain order is reported, and only the first bad row is reported. That matches the old fail-fast behaviour. The comment on per-row limits still describes the bounds, and I add one sentence saying which field and row the message names.

Tests should pin down these cases. PageSize 0 and 101 and Offset -1 each produce ArgumentOutOfRangeException with the matching message. A replacement with an empty storeId names storeId. A product from another store at index 1 is reported as row 1. A lowercase or null currency code at a known index yields ArgumentException whose message contains that index and "CurrencyCode". A valid catalog still replaces cleanly.

@@ -24,8 +24,14 @@
     {
         // Rejects an empty store, a negative offset and page sizes outside 1 to 100 before
         // touching the database.
-        if (request.StoreId == Guid.Empty || request.Offset < 0 || request.PageSize is < 1 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(request));
+        if (request.StoreId == Guid.Empty)
+            throw new ArgumentOutOfRangeException(nameof(request), "Search request must name a store.");
+        if (request.Offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(request), request.Offset,
+                "Search offset must not be negative.");
+        if (request.PageSize is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(request), request.PageSize,
+                "Search page size must be between 1 and 100.");
 
         var term = Normalize(request.Query);
         var category = request.Category is null ? null : Normalize(request.Category);
@@ -63,8 +69,15 @@
         ArgumentNullException.ThrowIfNull(products);
         // Every product must belong to the target store, because the replacement deactivates that
         // store's rows.
-        if (storeId == Guid.Empty || products.Any(x => x.StoreId != storeId))
-            throw new ArgumentException("Catalog scope does not match the store.");
+        if (storeId == Guid.Empty)
+            throw new ArgumentException("Catalog replacement must name a store.", nameof(storeId));
+        for (var i = 0; i < products.Count; i++)
+        {
+            if (products[i].StoreId != storeId)
+                throw new ArgumentException(
+                    $"Catalog scope does not match the store: row {i} belongs to store {products[i].StoreId}.",
+                    nameof(products));
+        }
         // Uniqueness is checked on Id, on normalized SKU and on normalized non-blank barcodes. For
         // example, "ab " and "AB" collide as SKUs. Blank barcodes are excluded from both sides of
         // the count.
@@ -74,20 +87,29 @@
                     .Select(x => Normalize(x.Barcode!)).Distinct().Count() !=
                     products.Count(x => !string.IsNullOrWhiteSpace(x.Barcode)))
             throw new ArgumentException("Catalog identity, SKU and barcode must be unique.");
-        foreach (var product in products)
+        for (var i = 0; i < products.Count; i++)
         {
+            var product = products[i];
             // Per-row limits: lengths up to 128 (Name 512, UnitCode 32), scale 0 to 6,
             // non-negative price, a three-letter uppercase A–Z currency and a UTC effective date.
-            if (product.Id == Guid.Empty || string.IsNullOrWhiteSpace(product.Sku) ||
-                product.Sku.Length > 128 || product.Barcode?.Length > 128 ||
-                string.IsNullOrWhiteSpace(product.Name) || product.Name.Length > 512 ||
-                product.Category is null || product.Category.Length > 128 ||
-                string.IsNullOrWhiteSpace(product.UnitCode) || product.UnitCode.Length > 32 ||
-                product.QuantityScale is < 0 or > 6 || product.UnitPriceMinor < 0 ||
-                product.CurrencyCode.Length != 3 || product.CurrencyCode.Any(c => c is < 'A' or > 'Z') ||
-                string.IsNullOrWhiteSpace(product.PriceVersion) || product.PriceVersion.Length > 128 ||
-                product.EffectiveFromUtc.Kind != DateTimeKind.Utc)
-                throw new ArgumentException("Catalog row is invalid.");
+            // The message names the row index and the first field that breaks its limit.
+            var field =
+                product.Id == Guid.Empty ? "Id" :
+                string.IsNullOrWhiteSpace(product.Sku) || product.Sku.Length > 128 ? "Sku" :
+                product.Barcode?.Length > 128 ? "Barcode" :
+                string.IsNullOrWhiteSpace(product.Name) || product.Name.Length > 512 ? "Name" :
+                product.Category is null || product.Category.Length > 128 ? "Category" :
+                string.IsNullOrWhiteSpace(product.UnitCode) || product.UnitCode.Length > 32 ? "UnitCode" :
+                (product.QuantityScale is < 0 or > 6) ? "QuantityScale" :
+                product.UnitPriceMinor < 0 ? "UnitPriceMinor" :
+                product.CurrencyCode is null || product.CurrencyCode.Length != 3 ||
+                    product.CurrencyCode.Any(c => c is < 'A' or > 'Z') ? "CurrencyCode" :
+                string.IsNullOrWhiteSpace(product.PriceVersion) || product.PriceVersion.Length > 128 ? "PriceVersion" :
+                product.EffectiveFromUtc.Kind != DateTimeKind.Utc ? "EffectiveFromUtc" :
+                null;
+            if (field is not null)
+                throw new ArgumentException(
+                    $"Catalog row {i} is invalid: {field} is missing or outside its limits.", nameof(products));
         }
 
         await using var db = _factory.CreateDbContext();
